When one of the grid columns S54 to S61 is replaced by another column while the grid is in use, the replacement always lands at the far right. A user who swaps, say, S55 for a differently configured column sees the layout change, and any order the user has arranged by dragging is lost for that column.

A replacement should take over the place of the column it replaces, both in the column collection and on screen. A replacement that already carries its own display position keeps it. Columns set for the first time, or set again after being cleared, still go to the end.

The hooks for S54 to S61 all handle a replacement in the same way. When there is an old value, they take it out of DataGridView.Columns and dispose it. When there is a new value, they make sure its parent panel exists, call Init if the column is not yet inited, and finish with DataGridView.Columns.Add. Add always appends, so nothing about where the old column stood survives the call.

The comment in OnS54Changed says this openly: replacing S54 puts the new column at the end of the collection and not back in its old position. That is acceptable when a column appears for the first time, because there is no earlier place to respect. For a true replacement it is a surprise, since the caller changes what one column is and gets a different layout as a side effect.

Take a grid whose collection holds S54, S55 and S56 at indexes 0, 1 and 2, with no reordering. Assigning a different column to S55 today removes index 1, leaving S54 and S56, and then appends, so the order becomes S54, S56, S55. With the position carried over, the hook notes index 1 before the removal and inserts there, and the order stays S54, S55, S56.

There are two notions of place in a DataGridView, and both matter here. The collection index is what code uses, and DisplayIndex is what the user sees after dragging headers. Restoring only the index would repair the simple case and still move a column in a grid the user has rearranged. So I read both values from the old column.

A second example shows the difference. With the same three columns, suppose the user has dragged S56 to the front, so the display positions are S56 at 0, S54 at 1 and S55 at 2. Replacing S56 today gives a new column without a display position, which lands last on screen. Under the new lines the hook holds index 2 and displayIndex 0; the new column gets DisplayIndex 0 before it is inserted at index 2, and the grid shifts the other two back to 1 and 2.

The moment of reading is important. Both values have to be taken before Columns.Remove, because the removal detaches the column and renumbers those that follow it. That is why the two reads sit first inside the branch for the old value, ahead of the removal and the disposal, whose relative order I keep exactly as it is.

For the other half I want one shared private method, PlaceGridColumn, and not eight copies of the same decision. It holds the rule for when to append and when to insert, and the hooks only hand over the column and the two numbers. The reads stay in each hook, because they belong next to the removal they must precede and amount to two plain statements.

When there was no old value, both locals keep their initial -1, and the method falls through to Columns.Add. That makes a first assignment behave as it does today, including the fact that the order of the S columns follows the order in which they are assigned. Clearing a column to null and setting it later is two separate changes, and the second one sees no old value, so it also appends. I leave that alone: remembering a place for a column that no longer exists would need stored state and a rule for when it goes stale.

Between the removal and the placement, the hook switches on the parent panel and may call Init. Those steps can run overridable code and event subscribers, so the number of columns could in principle shrink in the meantime. Insert throws for an index beyond Count, so the method compares index with the current count and appends if it no longer fits. An index equal to Count is valid for Insert and is the normal case when the last column is replaced, so the comparison must be a strict greater-than.

DisplayIndex needs its own care. A column that has never been given a display position reports -1, and only then do I write the old one into it. If the caller has chosen a DisplayIndex on the new column before assigning it, that choice wins. I set the value while the column is still detached, so the grid takes it into account on insertion and the column does not need to be moved again afterwards. The same upper bound against the count applies, so a stale large value is simply not copied.

I considered assigning through the indexer or leaving the old column in the grid until the new one is placed. The column collection offers no setter by index, and keeping both in place for a while would mean that two columns, probably with related names, coexist during the insertion and that the disposal has to move. Removing first and inserting at the remembered index keeps the sequence the hooks already follow, with Init still done before the grid sees the column.

I also considered an option to turn this on. I do not think it earns its place: a replacement jumping to the end is hardly something a caller wants, and one that does can give the new column a DisplayIndex of its own. Callers will notice the changed order after a replacement, and that is precisely what is asked for. The panel columns need nothing, because they never enter DataGridView.Columns according to the summary on OnS54Changed.

The comments have to follow. The remark in OnS54Changed about appending a replacement becomes false, and so does the one in OnS56Changed saying that the grid order follows the order of assignment without qualification. The header should also mention the new rule. S62 is assigned from DefaultS62 in another part of the class, and its hook probably still appends; whether it and its neighbours should use the same method is a follow-up to check there, and the wanted outcome here stops at S61.

A test should build a grid with S54, S55 and S56, replace the middle one, and check that the collection index is 1 and that the other two are where they were. It should repeat this for the last column, where index equals the count after removal, and for a grid with changed DisplayIndex values. It should also confirm that a preset DisplayIndex on the replacement is respected, that a first assignment appends, and that clearing then setting appends. Running the replacement case over all eight columns is worthwhile, because each hook does its own reading.

@@ -7,7 +7,8 @@
  * on the parent's Has... flag, and call Init with that parent and a name when the new column is
  * not yet inited, so switching on one column can create its ancestors first, for example S54 turns
  * on Panel411, which turns on Panel41. Only the S-named columns are also removed from and added to
- * DataGridView.Columns.
+ * DataGridView.Columns; in the hooks here a replacement takes over the place of the column it
+ * replaces, while a column set for the first time goes to the end.
  */
 using CN.Common;
 using System.Xml.Serialization;
@@ -242,7 +243,14 @@
 		/// removing the old column and adding the new one.
 		/// </summary>
 		protected virtual void OnS54Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			// Both stay -1 when no column was present, which sends the new one to the end.
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// The place is read before removal, because removal detaches the column and
+				// renumbers the columns after it.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				// Removal comes before Dispose so the grid does not keep a reference to a disposed
 				// column.
 				DataGridView.Columns.Remove( e.OldValue );
@@ -252,11 +260,33 @@
 				// If Panel411 is absent this creates it, which in turn switches on Panel41.
 				this.HasPanel411 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel411, "S54", new object[0] );
-				// Added last, after Init has set its parent and name; replacing S54 therefore
-				// appends the new column at the end of the collection rather than putting it back
-				// in its old position.
-				DataGridView.Columns.Add( e.NewValue );
-			}
+				// Placed last, after Init has set its parent and name; a replacement for S54 goes
+				// back to the position the old column had.
+				PlaceGridColumn( e.NewValue, index, displayIndex );
+			}
+		}
+
+		/// <summary>
+		/// Puts an S column into DataGridView.Columns. The index and displayIndex are those of the
+		/// column it replaces, read before that column was removed, or -1 when there was none; in
+		/// that case the column is appended.
+		/// </summary>
+		private void PlaceGridColumn( AyDataGridViewTextBoxColumn column, int index, int displayIndex ) {
+			int count = DataGridView.Columns.Count;
+			// The parent hooks and Init run between removal and this call and may change the
+			// collection, so an index that no longer fits falls back to appending. An index equal
+			// to count is valid and means the last column was replaced.
+			if( index < 0 || index > count ) {
+				DataGridView.Columns.Add( column );
+				return;
+			}
+			// DisplayIndex differs from the index once the user has dragged columns. It is set
+			// while the column is still detached, so the grid shifts the others on insertion; a
+			// display position chosen by the caller is kept.
+			if( column.DisplayIndex < 0 && displayIndex <= count ) {
+				column.DisplayIndex = displayIndex;
+			}
+			DataGridView.Columns.Insert( index, column );
 		}
 
 		protected virtual AyDataGridViewTextBoxColumn DefaultPanel421()
@@ -339,7 +369,12 @@
 		/// Panel421, Panel42.
 		/// </summary>
 		protected virtual void OnS55Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// Read before removal, as in OnS54Changed.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove( e.OldValue );
 				e.OldValue.Dispose();
 			}
@@ -347,7 +382,7 @@
 				// May create Panel421 and, through its hook, Panel42 before S55 is initialised.
 				this.HasPanel421 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel421, "S55", new object[0] );
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceGridColumn( e.NewValue, index, displayIndex );
 			}
 		}
 
@@ -429,16 +464,22 @@
 		/// Panel43 first.
 		/// </summary>
 		protected virtual void OnS56Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// Read before removal, as in OnS54Changed.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove( e.OldValue );
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null ) {
 				this.HasPanel431 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel431, "S56", new object[0] );
-				// Appended after initialisation, so column order in the grid follows the order in
-				// which the S columns are assigned.
-				DataGridView.Columns.Add( e.NewValue );
+				// Placed after initialisation. Without an old column it is appended, so column
+				// order in the grid follows the order in which the S columns are first assigned;
+				// a replacement does not change that order.
+				PlaceGridColumn( e.NewValue, index, displayIndex );
 			}
 		}
 
@@ -520,7 +561,12 @@
 		/// Panel44.
 		/// </summary>
 		protected virtual void OnS57Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// Read before removal, as in OnS54Changed.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove( e.OldValue );
 				// Disposed only after removal from DataGridView.Columns.
 				e.OldValue.Dispose();
@@ -528,7 +574,7 @@
 			if( e.NewValue != null ) {
 				this.HasPanel441 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel441, "S57", new object[0] );
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceGridColumn( e.NewValue, index, displayIndex );
 			}
 		}
 
@@ -610,14 +656,19 @@
 		/// parents.
 		/// </summary>
 		protected virtual void OnS58Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// Read before removal, as in OnS54Changed.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove( e.OldValue );
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null ) {
 				this.HasPanel451 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel451, "S58", new object[0] );
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceGridColumn( e.NewValue, index, displayIndex );
 			}
 		}
 
@@ -698,14 +749,19 @@
 		/// Chain S59, Panel461, Panel46, with the same remove-then-dispose and init-then-add order.
 		/// </summary>
 		protected virtual void OnS59Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// Read before removal, as in OnS54Changed.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove( e.OldValue );
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null ) {
 				this.HasPanel461 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel461, "S59", new object[0] );
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceGridColumn( e.NewValue, index, displayIndex );
 			}
 		}
 
@@ -788,14 +844,19 @@
 		/// before S60 is added to DataGridView.Columns.
 		/// </summary>
 		protected virtual void OnS60Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// Read before removal, as in OnS54Changed.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove( e.OldValue );
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null ) {
 				this.HasPanel471 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel471, "S60", new object[0] );
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceGridColumn( e.NewValue, index, displayIndex );
 			}
 		}
 
@@ -877,14 +938,19 @@
 		/// it calls Init.
 		/// </summary>
 		protected virtual void OnS61Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if( e.OldValue != null ) {
+			int index = -1;
+			int displayIndex = -1;
+			if( e.OldValue != null ) {
+				// Read before removal, as in OnS54Changed.
+				index = DataGridView.Columns.IndexOf( e.OldValue );
+				displayIndex = e.OldValue.DisplayIndex;
 				DataGridView.Columns.Remove( e.OldValue );
 				e.OldValue.Dispose();
 			}
 			if( e.NewValue != null ) {
 				this.HasPanel481 = true;
 				if( !e.NewValue.IsInited ) e.NewValue.Init( false, Panel481, "S61", new object[0] );
-				DataGridView.Columns.Add( e.NewValue );
+				PlaceGridColumn( e.NewValue, index, displayIndex );
 			}
 		}
 
